The VR tool resources asset keeps the menu tool's layout config in a serialized field called m_FreezeUI, but everything else, including the public menuUI property, calls it the menu. Anyone adding a slot or wiring the asset in the inspector has to know about that mismatch. The eighteen one-line passthrough getters are also written out in the long form, which adds noise to an otherwise simple asset. Clean this up. Existing VR tool resource assets must still load with their menu config assigned, and every public property must return the same value as today.

This asset is a plain holder. It has fifteen serialized VRToolUIConfig slots and a handful of VRToolIcon slots, each defaulting to null. Each public property hands back its backing field unchanged. The one exception in naming is menuUI, which returns m_FreezeUI. The header comment even spells this out ("menuUI exposes the field named m_FreezeUI"), so the mismatch is a known wart rather than an accident of the moment. The field name is also what the inspector shows and what gets written into the asset, so a designer sees "Freeze UI" for the slot that code treats as the menu.

The cheap fix is to leave the field alone and keep documenting the quirk. I would rather bring the field in line with the property. The file already imports UnityEngine.Serialization, which is exactly what makes that safe. FormerlySerializedAs tells Unity's deserializer to accept data stored under the old key.

So the field becomes m_MenuUI, tagged with FormerlySerializedAs("m_FreezeUI"). When an existing asset loads, the value stored under m_FreezeUI flows into m_MenuUI. menuUI then returns the same config it returns today. Take an asset whose m_FreezeUI key points at some menu config. Today menuUI yields that config, and after the rename it still yields that config, read through the old key. Take an asset where the slot was never assigned. Today menuUI returns null because of the = null initializer, and it still does, because that initializer stays. When the asset is next saved from the editor, Unity writes the key as m_MenuUI. From then on no alias is needed, but the alias stays so older copies keep loading. Only the private field name changes. The public surface (menuUI and every other property) keeps its name and type, so code that loads the asset by path and reads properties compiles and behaves as before.

I considered the alternative of renaming the property to freezeUI to match the field. That would break every caller that reads menuUI. It also goes the wrong way, because the menu is the concept the rest of the code uses. I also considered collapsing the fields into auto-properties with field-targeted SerializeField. That changes the serialized key to a compiler-generated backing-field name for every slot at once. It would orphan all existing data unless each slot got an alias that is awkward to write. That is far more risk than this refactor is worth.

The second part is the getters. Each of the fifteen UI properties and the three icon properties is written as { get { return m_X; } }. That form is pure repetition and makes the list harder to scan. I'll turn them into expression-bodied read-only properties, which compile to the same getter-only properties. They remain read-only, return the same field, and keep the same names and order. Reflection-based lookups and inspector behaviour don't depend on the getter syntax, so nothing observable moves. This assumes the project's compiler accepts C# 6 syntax, which any reasonably current Unity version does. I still have to check that the project isn't pinned to an older scripting runtime.

GetPlayerTransformLockIcon stays as it is. Its switch over VRTransformLock already documents the odd case where Scale equals Translate | Rotate, and it is the only way the four player icon fields are reached. Rewriting it as a switch expression would demand a newer language version for no gain in clarity. Its behaviour isn't part of this cleanup. For example, Translate still returns m_PlayerTranslateIcon and None still falls through to m_PlayerLockIcon.

The header comment has to be mended. It currently names m_FreezeUI as the field behind menuUI, which stops being true. It will say that menuUI exposes m_MenuUI and that older assets stored it as m_FreezeUI. That way the alias has a visible reason and nobody strips the attribute as dead weight. The rest of that comment still holds: null defaults, and the player icons being reachable only through the lock mapping.

For testing, the engine tests already load the asset from Resources at Config/VRToolResources. The useful check is that menuUI on that loaded asset is non-null if the shipped asset has the menu slot assigned, and that it is the same object it was before the rename. That pins down that FormerlySerializedAs picked up the old key. A second cheap assertion would read each of the other properties and confirm they match what the asset assigns, which guards against a getter accidentally returning a neighbouring field while the block is being retyped. I should also open the asset in the editor once and re-save it so the stored key moves to m_MenuUI. The alias keeps older copies safe either way.

@@ -1,7 +1,8 @@
 /*
  * Designer-edited asset that gathers the button layout config for each VR tool and a few
  * standalone icons. Every field defaults to null, so an unassigned slot reads as null through its
- * property. menuUI exposes the field named m_FreezeUI. The player lock and transform icons have no
+ * property. menuUI exposes the field m_MenuUI, which older assets stored under the key m_FreezeUI;
+ * the FormerlySerializedAs alias keeps those assets loading. The player lock and transform icons have no
  * properties of their own and are reached only through GetPlayerTransformLockIcon, which maps a
  * lock mode to one of them.
  */
@@ -14,7 +15,7 @@
     public class VRToolResources : ScriptableObject {
         [Header("Tool Interfaces")]
         [SerializeField] private VRToolUIConfig m_SelectToolUI = null;
-        [SerializeField] private VRToolUIConfig m_FreezeUI = null;
+        [SerializeField, FormerlySerializedAs("m_FreezeUI")] private VRToolUIConfig m_MenuUI = null;
         [SerializeField] private VRToolUIConfig m_TransformUI = null;
         [SerializeField] private VRToolUIConfig m_PartUI = null;
         [SerializeField] private VRToolUIConfig m_JointUI = null;
@@ -39,26 +40,26 @@
         [SerializeField] private VRToolIcon m_PlayerRotateIcon = null;
         [SerializeField] private VRToolIcon m_PlayerScaleIcon = null;
 
-        public VRToolUIConfig selectToolUI { get { return m_SelectToolUI; } }
-        public VRToolUIConfig menuUI { get { return m_FreezeUI; } }
-        public VRToolUIConfig transformUI { get { return m_TransformUI; } }
-        public VRToolUIConfig partUI { get { return m_PartUI; } }
-        public VRToolUIConfig jointUI { get { return m_JointUI; } }
-        public VRToolUIConfig paintUI { get { return m_PaintUI; } }
-        public VRToolUIConfig eraseToolUI { get { return m_EraseToolUI; } }
-        public VRToolUIConfig copyPasteToolUI { get { return m_CopyPasteToolUI; } }
-        public VRToolUIConfig inputFieldUI { get { return m_InputFieldUI; } }
-        public VRToolUIConfig incrementUI { get { return m_IncrementUI; } }
-        public VRToolUIConfig scrollbarUI { get { return m_ScrollbarUI; } }
-        public VRToolUIConfig playerTransformToolUI { get { return m_PlayerTransformToolUI; } }
-        public VRToolUIConfig transmitterToolUI { get { return m_TransmitterToolUI; } }
-        public VRToolUIConfig shiftSelectUI { get { return m_ShiftSelectUI; } }
-        public VRToolUIConfig introUI { get { return m_IntroUI; } }
+        public VRToolUIConfig selectToolUI => m_SelectToolUI;
+        public VRToolUIConfig menuUI => m_MenuUI;
+        public VRToolUIConfig transformUI => m_TransformUI;
+        public VRToolUIConfig partUI => m_PartUI;
+        public VRToolUIConfig jointUI => m_JointUI;
+        public VRToolUIConfig paintUI => m_PaintUI;
+        public VRToolUIConfig eraseToolUI => m_EraseToolUI;
+        public VRToolUIConfig copyPasteToolUI => m_CopyPasteToolUI;
+        public VRToolUIConfig inputFieldUI => m_InputFieldUI;
+        public VRToolUIConfig incrementUI => m_IncrementUI;
+        public VRToolUIConfig scrollbarUI => m_ScrollbarUI;
+        public VRToolUIConfig playerTransformToolUI => m_PlayerTransformToolUI;
+        public VRToolUIConfig transmitterToolUI => m_TransmitterToolUI;
+        public VRToolUIConfig shiftSelectUI => m_ShiftSelectUI;
+        public VRToolUIConfig introUI => m_IntroUI;
 
 
-        public VRToolIcon laserIcon { get { return m_LaserIcon; } }
-        public VRToolIcon propertiesIcon { get { return m_PropertiesIcon; } }
-        public VRToolIcon summonIcon { get { return m_SummonIcon; } }
+        public VRToolIcon laserIcon => m_LaserIcon;
+        public VRToolIcon propertiesIcon => m_PropertiesIcon;
+        public VRToolIcon summonIcon => m_SummonIcon;
 
         /// <summary>
         /// Matches exact VRTransformLock values. Scale is 3, which equals Translate | Rotate, so a
